A token exchange poll has no real time limit: the code logs that the operation timed out, but nothing ever cancels it. Because the timer is paused during a poll, one call that never returns silently ends revocation checks for the rest of the session. Stopping polling also leaves a running poll untouched, so it can still report a revocation or set the timer again afterwards.

Cancel a check after a minute, log it as timed out and carry on at the next interval. Stopping should cancel the running check without an error log, raise no revocation from it, and leave any later polling run undisturbed.

The poll pauses the timer with `Timeout.Infinite` for both values, creates a `CancellationTokenSource`, and relies on its `finally` block to set the schedule again. That design is sound as long as every poll finishes. The pause prevents overlap, but it also means that a poll which never finishes takes the whole mechanism down with it.

Nothing guarantees that a poll finishes. The source is made with the parameterless constructor, and the lines around it only register a callback; no `CancelAfter` and no `Cancel` stand there. The token handed to the storage read and the web call therefore never fires. The catch for `OperationCanceledException` logs that the operation timed out, which shows the intention, yet no timeout exists to cause it.

The registered callback is a trap in its own right. It throws `OperationCanceledException` from inside the cancellation. Such an exception does not surface in the awaiting method; it goes to whoever triggers the cancellation, wrapped in an `AggregateException`. If I merely added `CancelAfter`, the trigger would be a timer thread inside the runtime, where an unhandled exception can bring the process down. The callback has to go together with the introduction of a limit, and the awaited calls report cancellation through the token they already receive.

The second half of the problem is stopping. `StopTokenExchangePolling` only disposes the timer wrapper. A poll in progress knows nothing of that: it waits for its answer, may raise `TokenRevoked` for a session the user has already left, and then calls `_timer.Change` on a disposed timer. If polling has been started again in the meantime on the same wrapper, the old poll changes the schedule of the new run.

Both halves are the same gap: a poll has no defined end. So I give each start a polling run, represented by its own `CancellationTokenSource`, and let every tick carry the run it belongs to. The poll's token is linked to the run and also gets a time limit. One token then covers both ways of ending early, and the storage read and the web call need no new parameters.

A plain boolean such as a stopped flag would be simpler, but it fails on a restart. Stop sets it, start clears it, and an old poll that wakes up afterwards sees a cleared flag and believes it is still wanted. Comparing the identity of the run does not have this weakness, since the old source is never equal to the new one. The source also brings cancellation with it, which a flag would not.

The timer may only be changed by a poll whose run is still current, and that check must be atomic with the change. I put both under one lock, in `TryPauseTimer` and `ResumeTimer`. Ending a run clears the field under the same lock, and disposal comes after that. Once the field is cleared no poll can reach `Change`, so nothing touches the wrapper after disposal until the next start. Cancelling happens outside the lock, because `Cancel` can run a continuation of the poll on the calling thread, and I do not want foreign code running while the lock is held.

For the limit I choose a constant of 60 seconds. Reusing the polling interval looks tempting, but an interval of a few seconds would then cut off calls that are slow but healthy. A new setting would reach beyond this class. The limit is meant for the storage read and the web call; event handlers do not receive the token, so a handler that waits for the user to respond is not cut short.

Take an interval of 30 seconds and an exchange call that hangs. Under the present lines the first poll begins at 30 s, pauses the timer, and waits without end; no later check runs and nothing is logged. Under the new lines the token fires at about 90 s, the existing timeout message is logged, `finally` resumes the timer, and the next check begins at about 120 s.

Now take a stop at 31 s while the call that began at 30 s is pending, and suppose the service answers true at 32 s. Today the event is raised after the stop. With the run in place, the stop cancels the token at 31 s. If the call honours it, an `OperationCanceledException` ends the poll; if it returns true anyway, `run.Token.ThrowIfCancellationRequested()` ends it before the event. In both cases a catch filtered on the run swallows the cancellation, since a requested stop is not an error, and the timer is left alone: after an honoured cancellation `ResumeTimer` finds that the run is no longer current, and after a true answer `sessionRevoked` is already set, so `finally` does not call it.

A handler may itself stop polling, which is probably a natural reaction to a revoked session. That must not deadlock, so stopping does not wait for the poll to finish; it only signals. If such a handler also sets `Result` to true, the `finally` block asks for a resume, and the run check turns it into nothing. There remains a tiny window in which a stop arrives just after the check and just before the event is raised. Closing it would mean holding the lock while handlers run, which is worse.

If `_timer.Start` throws, the run that was just created would linger as current, so the catch in the start method ends it too. I do not dispose the run's source. It has no timer of its own, and disposing it while a poll is about to link to it could raise an error in that poll. The linked source, which does have a timer, is disposed with each poll, and this also removes its registration from the run.

Cancellation here is cooperative. A storage or web implementation that ignores its token would still hold the poll open, and that has to be checked on their side. I do not abandon such calls from here, because the next poll would then start beside one that is still running, which is exactly what pausing the timer avoids.

Tests should pin down the run rules with a fake timer that captures the callback. After a stop during a pending exchange, the event is not raised, `Change` is not called again, and no error is logged. After a stop and a new start, finishing the old poll leaves the new schedule alone. A tick fired after a stop never reaches the storage. A cancellation from the exchange without a stop logs the timeout message and resumes the timer with the configured interval. The pause should keep using the integer form of `Change`, and the resume the `TimeSpan` form, as now.

@@ -5,7 +5,9 @@
  * PollTokenExchange. Each online poll pauses the timer, reads the stored credentials, checks the
  * access token's roles, and calls the exchange web service. The finally block re-arms the timer
  * unless a revocation was reported and no handler set Result to true, in which case the timer
- * stays paused. StopTokenExchangePolling disposes the timer.
+ * stays paused. The storage read and the web call of one poll share a time limit.
+ * StopTokenExchangePolling ends the polling run, which cancels a poll still in progress and keeps
+ * it from re-arming the timer, and then disposes the timer.
  */
 using Talnotix.Core;
 using Garvelin.Components.Authentication;
@@ -41,6 +43,25 @@
         private const string SSO_USER_ROLE = "SSO User";
 
         /// <summary>
+        /// Time limit in seconds for the credentials read and the exchange call of one poll
+        /// together. Handlers of TokenRevoked do not receive the token, so it does not cut them
+        /// short.
+        /// </summary>
+        private const int POLL_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Guards _pollingRun and each change of the timer made by a poll, so that a poll cannot
+        /// touch the timer once its run has ended.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// The current polling run, from a start to the next stop, or null when polling is stopped.
+        /// Each tick carries the run it was started for and compares it with this one.
+        /// </summary>
+        private CancellationTokenSource _pollingRun;
+
+        /// <summary>
         /// Event to notify if the session has been revoked
         /// </summary>
         public event Func<object, TokenRevokedArgs, Task> TokenRevoked;
@@ -96,13 +117,16 @@
                 return;
             }
 
+            // The run exists before the timer does, so even the very first tick finds it current.
+            var run = BeginPollingRun();
+
             try
             {
                 // With a 30 second setting the first poll runs at 30 s and then every 30 s, and
                 // Wait holds the timer callback until that poll completes.
                 _timer.Start
                 (
-                    _ => { PollTokenExchange().Wait(); },
+                    _ => { PollTokenExchange(run).Wait(); },
                     null,
                     TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds),
                     TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds)
@@ -110,6 +134,9 @@
             }
             catch (Exception ex)
             {
+                // Without a timer there is no polling, so the run must not stay current.
+                EndPollingRun();
+
                 _logger.LogError<IdpAuthTokenExchangeManagerService>(
                     $"{nameof(IdpAuthTokenExchangeManagerService)}: Error during token exchange timer start: " + ex.Message,
                     null,
@@ -118,15 +145,91 @@
         }
 
         /// <summary>
-        /// Stops the token exchange polling mechanism
+        /// Stops the token exchange polling mechanism and cancels a poll that is still in progress.
+        /// Does not wait for that poll, so a TokenRevoked handler may call it.
         /// </summary>
         public void StopTokenExchangePolling()
         {
+            // The run ends first, so that a poll still in progress cannot change the timer after it
+            // has been disposed.
+            EndPollingRun();
+
             // Polling ends by disposing the timer wrapper rather than pausing it with Change.
             _timer?.Dispose();
         }
 
-        private async Task PollTokenExchange()
+        /// <summary>
+        /// Makes a new polling run the current one and returns it
+        /// </summary>
+        private CancellationTokenSource BeginPollingRun()
+        {
+            // The source is left undisposed on purpose: it has no timer of its own, and a late poll
+            // may still link to its token after the run has ended.
+            var run = new CancellationTokenSource();
+
+            lock (_runLock)
+            {
+                _pollingRun = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the current polling run, if there is one, and cancels its poll
+        /// </summary>
+        private void EndPollingRun()
+        {
+            CancellationTokenSource run;
+
+            lock (_runLock)
+            {
+                run = _pollingRun;
+                _pollingRun = null;
+            }
+
+            // Cancel can run continuations of the poll on this thread, so it stays outside the lock.
+            run?.Cancel();
+        }
+
+        /// <summary>
+        /// Pauses the timer for a poll of the given run. Returns false, and leaves the timer alone,
+        /// if that run is no longer the current one.
+        /// </summary>
+        private bool TryPauseTimer(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (_pollingRun != run)
+                {
+                    return false;
+                }
+
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the schedule again after a poll of the given run. Does nothing if that run is no
+        /// longer the current one, as the timer is then disposed or belongs to a later run.
+        /// </summary>
+        private void ResumeTimer(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (_pollingRun != run)
+                {
+                    return;
+                }
+
+                _timer.Change(
+                        TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds),
+                        TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds));
+            }
+        }
+
+        private async Task PollTokenExchange(CancellationTokenSource run)
         {
             // An offline tick returns before the timer is paused, so the original period keeps
             // firing until connectivity returns.
@@ -136,20 +239,20 @@
             }
 
             // Pausing here stops a later tick from overlapping the awaited calls, and the finally
-            // block sets the schedule again.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // block sets the schedule again. A tick left over from a run that has ended stops here.
+            if (!TryPauseTimer(run))
+            {
+                return;
+            }
 
             // It starts false so that early returns and caught exceptions still reach the re-arm
             // in finally.
             var sessionRevoked = false;
 
-            // The same token is passed to the storage read and to the web call.
-            using var cts = new CancellationTokenSource();
-
-            cts.Token.Register(() =>
-            {
-                throw new OperationCanceledException(cts.Token);
-            });
+            // The same token is passed to the storage read and to the web call. It is cancelled
+            // when the run ends or when the time limit, counted from here, has passed.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(run.Token);
+            cts.CancelAfter(TimeSpan.FromSeconds(POLL_TIMEOUT_SECONDS));
 
             try
             {
@@ -170,6 +273,10 @@
                 }
 
                 sessionRevoked = await _tokenExchangeWebService.GetTokenExchange(cts.Token);
+
+                // The answer can still arrive although polling was stopped meanwhile. The poll then
+                // ends here, so that no handler is called for a run that is over.
+                run.Token.ThrowIfCancellationRequested();
 
                 if (sessionRevoked)
                 {
@@ -188,6 +295,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // StopTokenExchangePolling asked for this, so it is neither a timeout nor an error
+                // and is not logged.
+            }
             catch (OperationCanceledException)
             {
                 _logger.LogError<IdpAuthTokenExchangeManagerService>(
@@ -211,9 +323,7 @@
                     // The next check runs one interval from now. The period only applies while
                     // offline, because each online tick pauses the timer and then sets the due time
                     // again here.
-                    _timer.Change(
-                            TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds),
-                            TimeSpan.FromSeconds(_settingsManager.IdpTokenExchangeIntervalSeconds));
+                    ResumeTimer(run);
                 }
             }
         }
